In the composition popup, choosing a different material item leaves the previous material's icon in the slot, with the new one added on top. Setting a main item again does the same. Each slot should show only the currently chosen item, so players can see what they are about to combine.

Both icon setters call NGUITools.AddChild on their spawn point and store the new EodUIInvenItemIcon in a field. Neither looks at what that field already holds, so an icon from an earlier call loses its only reference here while its GameObject stays parented to the spawn point. The inventory class keeps this popup in its public m_InvenCompositionPopup field, set from the select-item-info class, so one instance can receive several selections. Picking a second material before composing is probably the common way to hit this.

Take material A and then material B. At present, m_DestItemIconSpawn ends up with two icon children, A and B, in the same place, and m_InvenDestItemIcon points only at B. With the new lines, the second call destroys A's GameObject before adding B, so one child remains and the field matches it. A first selection finds the field null, skips the destroy and behaves as it does now.

The fields already identify exactly what this class placed, so I destroy through them. Clearing every child of the spawn point would be blunter and could remove something the prefab puts there. Rebinding the existing icon with SetEodUIInvenItemIcon would avoid the destroy, but I would first have to check that the icon fully resets itself for a second item. For the main item I also drop the material icon: a new main item starts the selection over, and a leftover material picture would suggest a choice that still has to be made. That field is set to null because nothing replaces it straight away. The two UITexture placeholders stay disabled as they are now, so after a repeated main item the material slot is empty until a material is picked.

Destroy takes effect at the end of the frame, so a test has to yield one frame before counting children. It should pin down one child after two different materials, bound to the second, and one main icon with no material icon after the main item is set again. It should also confirm that a first selection in each slot still yields a single icon.

@@ -378,6 +378,18 @@
 		m_SourceItemIconSpawn.GetComponent<UITexture>().enabled = false;
 		m_DestItemIconSpawn.GetComponent<UITexture>().enabled = false;
 
+		// Icons from an earlier call are destroyed first. The material icon goes as well, because a
+		// new main item starts the selection over.
+		if ( m_InvenSourceItemIcon != null )
+		{
+			Destroy(m_InvenSourceItemIcon.gameObject);
+		}
+		if ( m_InvenDestItemIcon != null )
+		{
+			Destroy(m_InvenDestItemIcon.gameObject);
+			m_InvenDestItemIcon = null;
+		}
+
 		// The icon prefab is instantiated under the spawn point and bound to the item.
 		GameObject itemIconObj = NGUITools.AddChild(m_SourceItemIconSpawn, iconObj);
 		m_InvenSourceItemIcon = itemIconObj.GetComponent<EodUIInvenItemIcon>();
@@ -391,6 +403,12 @@
 		if ( iconObj == null)
 		{
 			return;
+		}
+
+		// Choosing another material replaces the icon of the one chosen before.
+		if ( m_InvenDestItemIcon != null )
+		{
+			Destroy(m_InvenDestItemIcon.gameObject);
 		}
 
 		GameObject itemIconObj = NGUITools.AddChild(m_DestItemIconSpawn, iconObj);
